The ToUnicode maps written for our fonts are not well-formed CMaps. The composite font's map never declares a code space, and neither map has the begincmap and endcmap frame around its body. Every code is written as its own one-code range, and all of them go into a single block, however many there are. Text-extraction tools may reject or misread these maps, and large subsets go past the 100-entry-per-block limit. The maps should be proper CMaps: both kinds declare their code space, no block holds more than 100 entries, and runs of consecutive codes are written compactly.

Today the private Update method writes every ToUnicode stream this class produces. It writes a leading "#C" line and opens the ProcSet. It declares the code space <00> <FF> only when singleByte is set. It then writes one beginbfrange block whose count is the number of mappings that carry text, with each mapping as a range whose first and last code are the same. After that it closes with a single "end". Both call sites rely on it: the symbolic simple-font branch passes true, and the composite branch passes nothing.

There are three weaknesses here, and they all come from one writer. First, the composite map declares no code space at all. A reader then has to guess that the codes are two bytes long. Second, the body is not framed as a CMap: there is no dictionary begin, no begincmap or endcmap, no CMapName or CMapType, and no defineresource. Third, the entries are not split. PDF limits each bfchar or bfrange block to 100 entries, and a subset with a few hundred glyphs breaks that limit. The per-glyph ranges also waste space. A range whose source codes are equal is only a bfchar in a longer form.

I want to rewrite Update as one coherent writer instead of patching each symptom. The alternative the code suggests is to keep the singleByte flag and add an else branch that writes <0000> <FFFF>. That fixes only the code space, and it still bends a Boolean into a question that really has two answers. I replace the flag with a code length in bytes. The call sites then say what they mean: 1 for the simple font's one-byte codes and 2 for the composite font's two-byte codes. From that length the writer takes the hex format, X2 or X4, and the largest code, 0xFF or 0xFFFF. The codespacerange line is then written the same way for both kinds. The method is private and has only these two callers, so changing its signature affects nothing outside the class.

The mapping selection stays as it is. Entries with an empty text array are dropped, and the rest are ordered by key. This matters because single-byte requests put empty arrays into m_cids. Those glyphs still count for subsetting and W, but they must not appear in the composite map. The composite caller still writes the stream only when some entry has text, and the symbolic caller only when map has some non-empty value. So the writer always has at least one mapping in practice. If it ever had none, it would now write no block at all, where today it writes an empty "0 beginbfrange".

For compaction I walk the sorted mappings and look for runs. Two neighbours belong to the same run when both have exactly one character, the key goes up by one and the character goes up by one. I put that test in a small helper, Continues. It also refuses to carry a run across a change in the high byte of the code or of the character. Readers commonly assume that a bfrange varies only in its last byte, and the destination of a bfrange is incremented only in its last byte. Stopping a run at those borders avoids both problems without any extra logic. A run of two or more becomes one bfrange with its first code, last code and first character. Anything else, whether a lone code or a ligature glyph with several characters, becomes a bfchar. I deliberately do not use the array form of bfrange for ligatures. A bfchar per ligature is simpler and clearer for readers.

Splitting into blocks is a plain loop in steps of at most 100, once over the bfchar list and once over the bfrange list. I keep 100 in a named constant, MaxCMapBlockEntries, next to the other fields, so the limit is written down once and explained. The bfchar blocks come first and the bfrange blocks follow. The order of blocks does not matter to a CMap, and within each list the codes stay in ascending key order.

The frame follows the usual ToUnicode layout. After the ProcSet line it opens "12 dict begin" and "begincmap". It defines /CMapName /Identity-UCS and /CMapType 2, then writes the code space and the blocks. It closes with endcmap, "CMapName currentdict /CMap defineresource pop" and two ends, one for the dictionary and one for the ProcSet. I keep the leading "#C" line character for character. Other code may look for it, and nothing about this task needs it to change. The stream is still opened in decoded write mode, the writer is still ASCII, and the Flate filter is still set by the callers.

Take a composite example. Suppose glyphs 0x24, 0x25 and 0x26 carry "A", "B" and "C", glyph 0x64 is a ligature carrying "fi", and glyph 5 came only from a single-byte request and has an empty array. Today the map has no code space and declares "4 beginbfrange". It writes <0024> <0024> <0041>, <0025> <0025> <0042>, <0026> <0026> <0043> and <0064> <0064> <00660069>. With the new writer, the code space is <0000> <FFFF>. One bfchar block holds <0064> <00660069>, and one bfrange block holds <0024> <0026> <0041>. Glyph 5 stays out in both cases.

A single-byte example: suppose a symbolic map has codes 0x41, 0x42 and 0x43 that decode to U+0041, U+0042 and U+0043. Today it becomes three one-code lines of the form <41> <41> <0041>. Now it becomes the single line <41> <43> <0041>, still under the code space <00> <FF>. For single-byte keys the high byte of the code is always zero, so only the character side can break a run there.

For scale, take 250 composite glyphs whose texts are unrelated, so no two of them form a run. Today that yields "250 beginbfrange" in one block. The new writer gives three bfchar blocks of 100, 100 and 50 entries.

Some edge cases need care. A character outside the Basic Multilingual Plane probably reaches m_cids as two UTF-16 units, because the text is built from the code point array. That entry then has length two and always becomes a bfchar with eight hex digits, which is the correct UTF-16BE form. A run that reaches 0x00FF in the character and would continue at 0x0100 is cut there by the high-byte check. It then becomes two ranges, a range and a bfchar, or two bfchars. Glyph keys are probably bounded by 0xFFFF, because they come from font glyph indices, so X4 keeps giving four digits as it does today.

The header comment says that a commit rebuilds the ToUnicode streams. I extend it to say that each map declares its code space and merges runs. The Update summary described one single-code range per glyph and the old example lines, so it would become false. I rewrite it for the new forms and the block limit. The remark in the commit method that single-byte-only glyphs never cause a composite ToUnicode stream stays true, because that check lives in the caller.

Tests should check several things. The composite map must contain "<0000> <FFFF>" in its codespacerange, and the single-byte map "<00> <FF>". Three consecutive glyphs with consecutive single characters must give one bfrange line, while a ligature gives a bfchar with the joined hex. A run must split where the character crosses a 256 boundary. No block count may be above 100, and 250 unrelated entries must give counts of 100, 100 and 50. Entries with empty text must never appear. The stream must still begin with the "#C" line and the ProcSet line, and it must end with the two closing ends.

@@ -3,8 +3,9 @@
  * created single-byte font and composite font that share that record. CommitFontChanges then
  * rewrites both fonts' PDF dictionaries from the record. The GetFont family fills m_chars and
  * m_cids and sets m_isChanged. A commit sets the descriptor's font program and name, rebuilds the
- * Widths or W arrays and the ToUnicode streams, reloads each font and clears the flag, so a commit
- * with nothing new returns at once.
+ * Widths or W arrays and the ToUnicode CMaps, reloads each font and clears the flag, so a commit
+ * with nothing new returns at once. Each ToUnicode CMap declares its code space, merges runs of
+ * consecutive codes into ranges and splits its entries into blocks of at most 100.
  */
 using SautinSoft.Pdf.Content;
 using SautinSoft.Pdf.Content.Text;
@@ -40,6 +41,11 @@
 	private Boolean m_forceUpdatingFontPalette;
 	private readonly FontInfo m_pdfFontPalette;
 	private readonly FontDescriptor2 m_fontDescriptor;
+	/// <summary>
+	/// A CMap block may hold at most 100 entries, so longer lists are split over several
+	/// beginbfchar and beginbfrange blocks.
+	/// </summary>
+	private const Int32 MaxCMapBlockEntries = 100;
 
 	public PdfFontSubset(FontInfo fonts, Boolean forceUpdatingFontPalette, Boolean cleanFont)
 	{
@@ -135,27 +141,86 @@
 	}
 
 	/// <summary>
-	/// Writes one single-code range per glyph, sorted by key. Glyph 0x41 with text "A" gives
-	/// "&lt;0041&gt; &lt;0041&gt; &lt;0041&gt;". Entries with no text are left out and not counted.
-	/// A simple font's codes are one byte: its map declares the code space &lt;00&gt; &lt;FF&gt;
-	/// and writes "&lt;41&gt; &lt;41&gt; &lt;0041&gt;".
-	/// </summary>
-	private static void Update(PdfStream stream, IDictionary<Int32, Char[]> cids, Boolean singleByte = false)
-	{
+	/// Writes a ToUnicode CMap whose codes are codeBytes bytes long, sorted by key, and declares
+	/// that code space: &lt;00&gt; &lt;FF&gt; for one byte, &lt;0000&gt; &lt;FFFF&gt; for two.
+	/// Entries with no text are left out. Runs of consecutive codes that map to consecutive single
+	/// characters become one bfrange, so glyphs 0x41 to 0x43 with texts "A", "B" and "C" give
+	/// "&lt;0041&gt; &lt;0043&gt; &lt;0041&gt;". Every other code becomes a bfchar, so glyph 0x41
+	/// with text "fi" gives "&lt;0041&gt; &lt;00660069&gt;". A run never crosses a change in the
+	/// high byte of the code or of the character, and no block holds more than
+	/// MaxCMapBlockEntries entries.
+	/// </summary>
+	private static void Update(PdfStream stream, IDictionary<Int32, Char[]> cids, Int32 codeBytes)
+	{
+		String codeFormat = codeBytes == 1 ? "X2" : "X4";
+		Int32 maxCode = codeBytes == 1 ? 0xFF : 0xFFFF;
+		KeyValuePair<Int32, Char[]>[] mappings = cids.Where(kvp => kvp.Value.Length > 0).OrderBy(kvp => kvp.Key).ToArray();
+		List<KeyValuePair<Int32, Char[]>> singles = new List<KeyValuePair<Int32, Char[]>>();
+		// Each range holds its first code, last code and first character.
+		List<Int32[]> ranges = new List<Int32[]>();
+		Int32 i = 0;
+		while (i < mappings.Length)
+		{
+			Int32 j = i;
+			if (mappings[i].Value.Length == 1)
+			{
+				while (j + 1 < mappings.Length && PdfFontSubset.Continues(mappings[j], mappings[j + 1]))
+					++j;
+			}
+			if (j > i)
+				ranges.Add(new Int32[] { mappings[i].Key, mappings[j].Key, mappings[i].Value[0] });
+			else
+				singles.Add(mappings[i]);
+			i = j + 1;
+		}
+
 		using (Stream s0 = stream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded))
 		using (StreamWriter sw = new StreamWriter(s0, Encoding.ASCII))
 		{
 			sw.Write("#C\n");
 			sw.Write("/CIDInit /ProcSet findresource begin\n");
-			if (singleByte)
-				sw.Write("1 begincodespacerange\n<00> <FF>\nendcodespacerange\n");
-			KeyValuePair<Int32, Char[]>[] mappings = cids.Where(kvp => kvp.Value.Length > 0).OrderBy(kvp => kvp.Key).ToArray();
-			sw.Write("{0} beginbfrange\n", mappings.Length);
-			foreach (var map in mappings)
-				sw.Write(singleByte ? "<{0:X2}> <{0:X2}> <{1}>\n" : "<{0:X4}> <{0:X4}> <{1}>\n", map.Key, String.Join(String.Empty, map.Value.Select(ch => $@"{ (Int32)ch:X4}")));
-			sw.Write("endbfrange\n");
+			sw.Write("12 dict begin\n");
+			sw.Write("begincmap\n");
+			sw.Write("/CMapName /Identity-UCS def\n");
+			sw.Write("/CMapType 2 def\n");
+			sw.Write("1 begincodespacerange\n<{0}> <{1}>\nendcodespacerange\n", 0.ToString(codeFormat), maxCode.ToString(codeFormat));
+			for (Int32 start = 0; start < singles.Count; start += MaxCMapBlockEntries)
+			{
+				Int32 count = Math.Min(MaxCMapBlockEntries, singles.Count - start);
+				sw.Write("{0} beginbfchar\n", count);
+				for (Int32 k = start; k < start + count; ++k)
+					sw.Write("<{0}> <{1}>\n", singles[k].Key.ToString(codeFormat), PdfFontSubset.ToHex(singles[k].Value));
+				sw.Write("endbfchar\n");
+			}
+			for (Int32 start = 0; start < ranges.Count; start += MaxCMapBlockEntries)
+			{
+				Int32 count = Math.Min(MaxCMapBlockEntries, ranges.Count - start);
+				sw.Write("{0} beginbfrange\n", count);
+				for (Int32 k = start; k < start + count; ++k)
+					sw.Write("<{0}> <{1}> <{2:X4}>\n", ranges[k][0].ToString(codeFormat), ranges[k][1].ToString(codeFormat), ranges[k][2]);
+				sw.Write("endbfrange\n");
+			}
+			sw.Write("endcmap\n");
+			sw.Write("CMapName currentdict /CMap defineresource pop\n");
+			sw.Write("end\n");
 			sw.Write("end");
 		}
+	}
+
+	/// <summary>
+	/// Tells whether next extends the run ending at previous: both map to one character, code and
+	/// character each go up by one, and neither changes its high byte.
+	/// </summary>
+	private static Boolean Continues(KeyValuePair<Int32, Char[]> previous, KeyValuePair<Int32, Char[]> next)
+	{
+		if (next.Value.Length != 1 || next.Key != previous.Key + 1 || (Int32)next.Value[0] != (Int32)previous.Value[0] + 1)
+			return false;
+		return (next.Key >> 8) == (previous.Key >> 8) && ((Int32)next.Value[0] >> 8) == ((Int32)previous.Value[0] >> 8);
+	}
+
+	private static String ToHex(Char[] text)
+	{
+		return String.Join(String.Empty, text.Select(ch => $@"{ (Int32)ch:X4}"));
 	}
 
 	public void CommitFontChanges()
@@ -234,7 +299,7 @@
 							toUnicode.Filters.AddFilter(PdfFilterType.FlateDecode);
 							fontDictionary[PdfName.ToUnicode] = toUnicode.ToIndirect(true);
 						}
-						PdfFontSubset.Update(toUnicode, map, true);
+						PdfFontSubset.Update(toUnicode, map, 1);
 					}
 					else
 						fontDictionary.Remove(PdfName.ToUnicode);
@@ -329,7 +394,7 @@
 					toUnicode.Filters.AddFilter(PdfFilterType.FlateDecode);
 					type0FontDictionary[PdfName.ToUnicode] = toUnicode.ToIndirect(true);
 				}
-				PdfFontSubset.Update(toUnicode, this.m_cids);
+				PdfFontSubset.Update(toUnicode, this.m_cids, 2);
 			}
 			else
 				type0FontDictionary.Remove(PdfName.ToUnicode);
